When validation finds that a user-defined type refers to something unknown, the error names only the type being checked. It does not say which IEC types or symbol types are missing, so with a large structure the user has to search through every member to find the cause.

Both errors should also list the missing types behind the existing text, each name once and in the order found. After five names the list should be cut short with an ellipsis. Which sets count as valid, the severity, the position and the number and order of messages must stay as they are.

The two reference checks answer a yes or no question. AreAllReferencedUserDefTypesAvailable walks the variables of the signature and returns false at the first user-defined type whose type info has no OriginalIecTypeSignatureId. AreAllReferencedSymbolTypesAvailable does the same over the member entries, returning false at the first non-enum user-defined member whose SymbolType is not found in the set. In both cases the code holds the offending type in its hand and then throws that knowledge away.

IsValid therefore has nothing to work with except the false. It formats Strings.SymbolTypeUnknownIECType_Error or Strings.SymbolTypeUnknownSymbolType_Error with the SymbolType of the top-level entry, which is the container and not the thing that is missing. The position does not help either, because every message for an entry points at the same variable-mapping position. The cause is the shape of the checks rather than the wording of the texts.

So I want the scans to produce the missing types, and the yes or no answer to follow from that. Each scan becomes a private iterator that yields the name of every unresolved reference. The existing internal methods stay with their signatures and return true when the iterator yields nothing. The synchronization helper of the data type set nodes in the UI calls both of them with a set and an entry and expects a bool, so that contract must not move.

An iterator suits this better than a method returning a filled list. The bool methods only call Any on it, and Any stops at the first element, so a caller that only wants the answer still ends its scan at the first unresolved type, exactly where the present loop returns false. Only IsValid, which wants all names, pays for a full walk. The alternative of keeping the bool methods and writing separate collecting loops beside them would put the same conditions in two places, and they could drift apart.

The conditions themselves carry over unchanged. For variables I invert the outer test into a continue, so a null Type or a Class other than Userdef is skipped as it is today. The inner test on IsUserdefType and OriginalIecTypeSignatureId stays word for word. For members, the enum exemption and the lookup through TryGetDataTypeByName stay too. An entry whose signature cannot be found yields nothing, so the check still returns true for it, and the comment saying that UserDefDataTypeEntry.IsValid reports that case remains correct.

For the names I use what each scan already has. On the member side that is SymbolType, the very string that fails the lookup, so the user sees precisely what was searched for. On the variable side I take the text of variable.Type through ToString. That probably renders the type as it appears in the declaration, but it is the one point I would confirm against a real project, since a type object without a useful text would make the list less helpful without changing the verdict.

Take an entry with SymbolType Motor whose user-defined, non-enum members have the symbol types Axis, Drive and Axis again, none of them in the set. Today the member loop returns false at the first Axis, and the error is the resource text formatted with Motor, with neither missing name passed in. With the new lines the iterator yields Axis, Drive, Axis, the duplicate is dropped, and the same formatted text is followed by a space and (Axis, Drive). The result is false in both cases.

A structure can easily miss many types at once, for example when a whole group of them has not been added to the set. A message with dozens of names is hard to read, so I cap the list at five. With seven distinct missing types T1 to T7 the suffix reads (T1, T2, T3, T4, T5, ...), and with exactly five it shows all of them and no ellipsis. The user still learns that there is more to fix, and the remaining names come up as the first ones are resolved.

Blank names need care. A member could conceivably be user-defined and carry an empty SymbolType, and if the lookup then finds nothing it counts as unresolved today. Filtering such names inside the iterator would silently turn an error into a pass. I therefore let the iterator yield them, decide the error on the unfiltered count, and drop them only when the text is built. If nothing printable is left, the text stays exactly as it is now, without an empty pair of parentheses.

I append the names in code rather than adding a second placeholder to the resource strings. Those strings live elsewhere and are probably translated, so a new placeholder would have to reach every language together with this change. A parenthesised list of identifiers contains no words and reads the same in any language. If a resource text ends in a full stop, the list follows that stop, which is slightly unpolished but clear. The names go in as arguments of string.Format, so a brace inside one of them cannot upset the formatting.

Another option is one error per missing type. That would be more granular, but it would change the number of messages, and all of them would share the same position anyway because messagePosition belongs to the entry. One error per kind and entry, now with its causes attached, fits the way the messages are grouped today. It also keeps the ids ErrSymbolTypeMembersWithUnknownIecType and ErrSymbolTypeMembersWithUnknownSymbolType appearing at most once for each entry.

The cost is modest. For an entry with an unresolved type, IsValid now calls MakeIecTypeInfo for all its user-defined variables instead of stopping early. A valid entry already goes through that complete walk, because nothing ends it sooner, so the worst case for one entry does not get worse. I turn each result into a list right away, so the count and the names come from one enumeration instead of running the scan twice.

The duplicate removal compares names exactly. Two spellings that differ only in case would both be listed. I accept that, because how TryGetDataTypeByName treats case is something I would have to check first, and merging two names that the set considers different would hide a real gap. Arrays and other types whose Class is not Userdef stay outside the variable scan as they are today; widening that would change which sets are valid, which is a separate question.

Tests should pin down the verdict and the text separately. The bool methods should give the same answers as before for a resolved entry, an unresolved one, an enum member and a missing signature. For IsValid I would cover one missing type, a repeated one, exactly five, six, and a blank name, checking the suffix each time along with the Error severity and the position. A set with both kinds of error should still list the IEC type error before the symbol type error, and a set without missing references should gain no message from either check.

@@ -3,8 +3,9 @@
  * describing the problems found. For each entry, IsValid runs the entry's own IsValid check and
  * adds a warning when no member is checked. It also adds errors when a variable of the type's
  * signature has no resolvable user-defined type, or when a user-defined member has no matching
- * data type in the set. After that loop, each entry whose signature resolves is synchronized
- * against that signature, and every resulting message is added. Warnings never change the result;
+ * data type in the set. Both of these errors list the names of the missing types. After that
+ * loop, each entry whose signature resolves is synchronized against that signature, and every
+ * resulting message is added. Warnings never change the result;
  * only errors and fatal errors do. The class keeps no state and is used through the single
  * Instance.
  */
@@ -20,6 +21,9 @@
 {
     internal class IecDataTypeSetValidatorService
     {
+        // Upper limit for the type names listed in one error, so that the message stays readable.
+        private const int MaxTypeNamesInMessage = 5;
+
         private IecDataTypeSetValidatorService() { }
 
         internal static IecDataTypeSetValidatorService Instance { get; } = new IecDataTypeSetValidatorService();
@@ -35,31 +39,52 @@
         {
             // If the signature cannot be found, the method returns true. That case is reported by
             // UserDefDataTypeEntry.IsValid as a POU-not-found error instead.
+            return !FindUnknownIecTypes(iecDataTypeEntry).Any();
+        }
+
+        /// <summary>
+        /// Yields the type of every signature variable whose user-defined type is unknown. The
+        /// scan is lazy, so a caller that only needs the first hit does not visit the rest. The
+        /// same type can occur several times. Without a signature nothing is yielded.
+        /// </summary>
+        private IEnumerable<string> FindUnknownIecTypes(UserDefDataTypeEntry iecDataTypeEntry)
+        {
             ISignature selectedSymbol = IecLanguageModelService.Instance.SignatureForId(iecDataTypeEntry.PrecompileId);
 
-            if (selectedSymbol != null)
-            {
-                foreach (IVariable variable in selectedSymbol.All)
-                {
-                    if (variable.Type != null && variable.Type.Class == TypeClass.Userdef)
-                    {
-                        IecTypeInfo varIecTypeInfo =
-                            IecLanguageModelService.Instance.MakeIecTypeInfo(iecDataTypeEntry.PrecompileId, variable.Type);
-
-                        // A user-defined variable type that resolves to type info without an
-                        // originating signature id counts as an unknown IEC type. The first such
-                        // variable ends the scan with false.
-                        if (varIecTypeInfo.IsUserdefType && varIecTypeInfo.OriginalIecTypeSignatureId == null)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            if (selectedSymbol == null)
+            {
+                yield break;
+            }
+
+            foreach (IVariable variable in selectedSymbol.All)
+            {
+                if (variable.Type == null || variable.Type.Class != TypeClass.Userdef)
+                {
+                    continue;
+                }
+
+                IecTypeInfo varIecTypeInfo =
+                    IecLanguageModelService.Instance.MakeIecTypeInfo(iecDataTypeEntry.PrecompileId, variable.Type);
+
+                // A user-defined variable type that resolves to type info without an
+                // originating signature id counts as an unknown IEC type.
+                if (varIecTypeInfo.IsUserdefType && varIecTypeInfo.OriginalIecTypeSignatureId == null)
+                {
+                    yield return variable.Type.ToString();
+                }
+            }
         }
 
         internal bool AreAllReferencedSymbolTypesAvailable(IecDataTypeSet iecDataTypeSet, UserDefDataTypeEntry iecDataTypeEntry)
+        {
+            return !FindUnknownSymbolTypes(iecDataTypeSet, iecDataTypeEntry).Any();
+        }
+
+        /// <summary>
+        /// Yields the SymbolType of every user-defined member that has no data type in the set.
+        /// The scan is lazy and the same name can occur several times.
+        /// </summary>
+        private IEnumerable<string> FindUnknownSymbolTypes(IecDataTypeSet iecDataTypeSet, UserDefDataTypeEntry iecDataTypeEntry)
         {
             foreach (MemberDataTypeEntry memberEntry in iecDataTypeSet.GetMemberEntriesFor(iecDataTypeEntry))
             {
@@ -69,10 +94,9 @@
 
                 if (memberEntry.IsUserDefType && !isEnum && iecDataTypeSet.TryGetDataTypeByName(memberEntry.SymbolType) == null)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    yield return memberEntry.SymbolType;
+                }
+            }
         }
 
         /// <summary>
@@ -111,7 +135,8 @@
 
         /// <summary>
         /// The messages from each entry appear in this order: the entry's own message, the
-        /// empty-type warning, then the unknown IEC type and unknown symbol type errors. All
+        /// empty-type warning, then the unknown IEC type and unknown symbol type errors. Each of
+        /// these two errors occurs at most once per entry and lists the missing types. All
         /// synchronization messages follow after every entry has been processed.
         /// </summary>
         internal bool IsValid(IecDataTypeSet iecDataTypeSet, IEnumerable<UserDefDataTypeEntry> allTopLevelDataTypeEntries, out IEnumerable<IMessage> messages)
@@ -146,19 +171,25 @@
                             messagePosition, Severity.Warning));
                 }
 
-                if (!AreAllReferencedUserDefTypesAvailable(iecDataTypeSet, topLevelDataTypeEntry))
+                List<string> unknownIecTypes = FindUnknownIecTypes(topLevelDataTypeEntry).ToList();
+                if (unknownIecTypes.Count > 0)
                 {
                     isValid = false;
                     messagesList.Add(new IecSymbolPublishingMessage(EMessageId.ErrSymbolTypeMembersWithUnknownIecType,
-                        string.Format(Strings.SymbolTypeUnknownIECType_Error, topLevelDataTypeEntry.SymbolType),
+                        AppendTypeNames(
+                            string.Format(Strings.SymbolTypeUnknownIECType_Error, topLevelDataTypeEntry.SymbolType),
+                            unknownIecTypes),
                         messagePosition, Severity.Error));
                 }
 
-                if (!AreAllReferencedSymbolTypesAvailable(iecDataTypeSet, topLevelDataTypeEntry))
+                List<string> unknownSymbolTypes = FindUnknownSymbolTypes(iecDataTypeSet, topLevelDataTypeEntry).ToList();
+                if (unknownSymbolTypes.Count > 0)
                 {
                     isValid = false;
                     messagesList.Add(new IecSymbolPublishingMessage(EMessageId.ErrSymbolTypeMembersWithUnknownSymbolType,
-                        string.Format(Strings.SymbolTypeUnknownSymbolType_Error, topLevelDataTypeEntry.SymbolType),
+                        AppendTypeNames(
+                            string.Format(Strings.SymbolTypeUnknownSymbolType_Error, topLevelDataTypeEntry.SymbolType),
+                            unknownSymbolTypes),
                         messagePosition, Severity.Error));
                 }
             }
@@ -168,5 +199,22 @@
             messages = messagesList;
             return isValid;
         }
+
+        /// <summary>
+        /// Appends the type names to the text in parentheses, each name once and in the given
+        /// order. Names beyond MaxTypeNamesInMessage are replaced by an ellipsis. Blank names are
+        /// left out, and without any remaining name the text is returned unchanged.
+        /// </summary>
+        private static string AppendTypeNames(string text, IEnumerable<string> typeNames)
+        {
+            List<string> names = typeNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return text;
+            }
+
+            string ellipsis = names.Count > MaxTypeNamesInMessage ? ", ..." : string.Empty;
+            return string.Format("{0} ({1}{2})", text, string.Join(", ", names.Take(MaxTypeNamesInMessage)), ellipsis);
+        }
     }
 }
